A save that fails looks exactly like one that works. SaveScores and SaveScoresToStaticString log the exception and return normally, so a screen cannot warn the player and stale data may be taken for fresh. LoadScores with bCheckEmpty is equally silent when it skips the load because no save exists.

Let callers learn the outcome of each of these calls. Also let any screen find out later how many ordinary saves have failed in a row and what stopped the latest one, starting clean after ResetSaveData. Existing calls must keep working, and exceptions must still not escape a save.

Both save methods wrap their work in a try block, and the catch logs the exception through DebugLabel.LogKong and Debug.LogError and then falls off the end. Since both are void, a caller gets the same thing whether the bytes were written or the serializer threw halfway. The comment in SaveScoresToStaticString even says that the caller gets no signal. For a game where the save is the player's whole progress, that is a real gap.

The LoadScores overload with bCheckEmpty has a quieter version of the same problem. If the flag is true and the PlayerPrefs entry for the signed-in player is empty, it does nothing and returns. The caller cannot tell that apart from a load that ran, although a caller that asks for the check is probably the one that wants to know whether a save was there.

The most direct answer is a bool result on these three methods. Callers use them as plain statements, for example SaveLoad.SaveScores(localplayer, 0) in the shop and results code, and a statement is free to ignore a return value. Parameters and their defaults stay as they are, so overload resolution between the two LoadScores methods does not move either.

I considered letting the exception out instead. That would turn every fire-and-forget save into a possible crash in the middle of a menu, and the catch blocks clearly exist to prevent that. So the exception stays caught and logged with the same texts, and the result carries only the fact that the save did not go through.

A return value alone does not help enough, because SaveScores is called from many screens and most of them have no good place to show a warning. One HUD element should be able to ask at any time whether progress is being lost. For that I keep two readable properties, FailedSavesInARow and LastSaveError, both with private setters so that only this class can change them. An event would also do, but a throwing handler would then need its own protection inside the save path, and a value that can be polled avoids that.

The count only covers SaveScores. SaveScoresToStaticString produces a string, which CloudSave asks for, and its success says nothing about whether the ordinary save works. If it cleared the count, a good string build could hide a run of failed saves; if it raised the count, a failed string would look like lost local progress. So it reports through its return value and leaves the two properties alone.

Take three SaveScores calls in which SaveGame throws each time, followed by one that works. At present all four calls return nothing, and only the log differs. With the new lines the first three return false, FailedSavesInARow goes 1, 2, 3 and LastSaveError holds the third exception. The fourth returns true, the count goes back to 0 and LastSaveError is null.

For the load, take LoadScores(player, 0, true, false). With an empty PlayerPrefs entry the condition is false, nothing is loaded today and the caller hears nothing; now it gets false. With a non-empty entry the inner LoadScores runs as before and the caller gets true. With bCheckEmpty false the entry does not matter and the result is always true. True here means that the load was run, not that the data was sound, and the doc comment should say so in those terms.

Order matters inside SaveScores. The failures are cleared only after writer.Close() has returned, because that is where the bytes are passed on, and a throw there has to count as a failed save. In the catch I record the failure before the two log calls, so the state is right even if logging itself goes wrong. What I still have to check is whether BWriter.Close swallows errors of its own; if it does, true only means that no exception reached this method, and that would be a separate matter for BWriter.

ResetSaveData replaces the player and puts the static player state back to defaults. A failure count that belongs to the discarded player would be misleading next to a fresh one, so the reset clears it as well. The cost is small: if the underlying trouble persists, the very next SaveScores raises the count again. The clearing is needed in two places, so it goes into one small private method.

The comment that says the caller gets no signal becomes false and has to be reworded. It should still explain why the version number is written first, since loading depends on that order. Nothing about the order or content of what is written changes, so existing saves are unaffected.

Tests should pin down that SaveScoresToStaticString returns true for an ordinary player and false, without throwing, when serialization fails, and that the failure count does not move in either case. For SaveScores they should cover the count rising over repeated failures, falling to 0 after a success and after ResetSaveData, and LastSaveError following along. For LoadScores the three cases are an empty entry with the check, a filled entry with the check, and no check at all. A player that reliably makes SaveGame throw is needed for the failure cases; a null player probably does, but that has to be checked.

@@ -11,6 +11,18 @@
         /// class.
         /// </summary>
         private static readonly bool useDoubleSaveMechanism = false;
+
+        /// <summary>
+        /// How many SaveScores calls have failed since the last one that went through, or since
+        /// the last ResetSaveData. Anything above zero means recent progress is not saved.
+        /// </summary>
+        public static int FailedSavesInARow { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the latest SaveScores call. Null if that call went
+        /// through, if nothing has been saved yet, or after ResetSaveData.
+        /// </summary>
+        public static Exception LastSaveError { get; private set; }
 
         public static string GetBoolTostring(bool thisbool)
         {
@@ -49,6 +61,9 @@
             localplayer = new Player();
             Player.ResetStaticVariablesToDefaults();
             Player.SetUpPlayerArray();
+
+            // Failed saves of the old player say nothing about the new one.
+            ClearSaveFailures();
         }
 
         public static void LoadScores(Player localplayer, int saveIndex = 0, bool fromCloud = false)  //raised out, so we can access it from the game, too.
@@ -59,12 +74,19 @@
         /// <summary>
         /// With bCheckEmpty, nothing is loaded while the signed-in player has no save yet.
         /// </summary>
-        public static void LoadScores(Player localplayer, int iSaveSlotIndex, bool bCheckEmpty, bool fromCloud = false)
+        /// <returns>
+        /// True if the load was run, false if it was skipped because there is no save yet. True
+        /// does not vouch for the loaded data.
+        /// </returns>
+        public static bool LoadScores(Player localplayer, int iSaveSlotIndex, bool bCheckEmpty, bool fromCloud = false)
         {
             if (!bCheckEmpty || string.Empty != PlayerPrefs.GetString("tddw_" + SignInController.mInstance.GetPlayerID(), string.Empty))
             {
                 LoadScores(localplayer, iSaveSlotIndex, fromCloud);
+                return true;
             }
+
+            return false;
         }
 
         public static void SaveAndroidPhysicalSave(Player localplayer)
@@ -72,12 +94,20 @@
         }
 
         //new save functionality, thanks to code in microsofts XNA layer
-        public static void SaveScoresToStaticString(Player localplayer)
+        /// <summary>
+        /// Writes the save to the static string only. The outcome does not touch
+        /// FailedSavesInARow or LastSaveError, which are about SaveScores.
+        /// </summary>
+        /// <returns>
+        /// True if the string was written, false if an exception stopped it. After false, the
+        /// static string must not be taken for the player's current progress.
+        /// </returns>
+        public static bool SaveScoresToStaticString(Player localplayer)
         {
 
             // Writes the version number before the game data, because loading reads the version
-            // first. Any exception is logged and dropped, so the caller gets no signal that the
-            // save failed.
+            // first. Any exception is logged and dropped, so the return value is the caller's
+            // only signal that the save failed.
             try
             {
                 BWriter writer = new BWriter(null);
@@ -85,14 +115,23 @@
                 PrilaTro.SaveSystem.SavedVersionNumber.SaveVersionNumber(writer);
                 PrilaTro.SaveSystem.SaveGameUtil.SaveGame(writer, localplayer);
                 writer.SaveToStaticString();
+                return true;
             }
             catch (Exception exception)
             {
                 DebugLabel.LogKong("exception caught: " + exception.ToString());
                 Debug.LogError("exception caught: " + exception.ToString());
             }
+
+            return false;
         }
-        public static void SaveScores(Player localplayer, int iSaveSlotIndex = 0)     //raised out, so we can access it from the game, too.
+
+        /// <summary>
+        /// Saves the player. An exception is logged and not passed on; it is kept in
+        /// LastSaveError and counted in FailedSavesInARow until a later save goes through.
+        /// </summary>
+        /// <returns>True if the save went through, false if an exception stopped it.</returns>
+        public static bool SaveScores(Player localplayer, int iSaveSlotIndex = 0)     //raised out, so we can access it from the game, too.
         {
             DebugLabel.Log("SaveScores was called.");
             try
@@ -103,13 +142,27 @@
                 PrilaTro.SaveSystem.SavedVersionNumber.SaveVersionNumber(writer);
                 PrilaTro.SaveSystem.SaveGameUtil.SaveGame(writer, localplayer);
                 writer.Close();
+
+                // Only now have the bytes been passed on, so only now is the save a success.
+                ClearSaveFailures();
+                return true;
             }
             catch (Exception exception)
             {
+                FailedSavesInARow++;
+                LastSaveError = exception;
                 DebugLabel.LogKong("exception caught: " + exception.ToString());
                 Debug.LogError("exception caught: " + exception.ToString());
                 
             }
+
+            return false;
+        }
+
+        private static void ClearSaveFailures()
+        {
+            FailedSavesInARow = 0;
+            LastSaveError = null;
         }
 
     }
